A drop-down list bound to a combo model always takes its item text and item value from the members that the model names. Two lists that share one model therefore cannot differ: one cannot show a short code while the other shows the full name, unless the shared model is changed for both. Let whoever creates the data source binding choose the display member, the value member or both for that one list. Anything not chosen should still come from the model, the model itself must stay untouched, and existing bindings must behave as they do now.

The data source binding takes a list and an IComboModel and nothing else. When its control setter runs, it copies model.DisplayMember and model.ValueMember onto the control, assigns DataSource and calls DataBind. The model is the only source for both members, so what a list shows is really a property of the model and not of the list. That is fine while each model feeds one list, and awkward as soon as the same data has to appear in two places with different item text.

There are two ways round it today, and neither is good. Changing DisplayMember on the model changes it for every list that binds to it afterwards. Setting DisplayMember on the control before binding achieves nothing, because the setter overwrites it just before DataBind. Setting it after binding comes too late for the items that DataBind has already built, so the caller would have to bind again by hand. The choice has to reach the setter itself, since that is where the members and the data source are put in the right order.

I want the choice to arrive through the constructor, in a second overload with two extra string arguments. Settable properties on the binding would also work on paper, but this binding is marked BindingExecutionType.Once, so a property set after it has executed would probably be ignored without any sign. Constructor arguments are in place before anything can run. I keep the two-argument constructor as a real constructor that delegates with two nulls, instead of giving it optional parameters, so its signature stays the same for code that is already compiled against it. The lambda already captures the model argument, so it can capture the two new arguments in the same way and I need no fields.

Null means "not chosen", and each member falls back on its own. Take a model whose DisplayMember is "Name" and whose ValueMember is "Id". Today every list bound to it gets "Name" and "Id", whatever its creator wanted. With the new overload, passing "Code" and null gives that list "Code" for the display member and "Id" for the value member, while a second list built with the two-argument constructor still gets "Name" and "Id". Passing null for the display member and "Code" for the value member gives "Name" and "Code".

I use a plain null check and do not treat an empty string as missing. An empty member passed on purpose goes to the control unchanged, just as an empty member on the model does now. The fallback is evaluated inside the setter and not when the binding is created, so a model whose members are filled in between construction and execution still works as it does today. The order also stays: both members first, then DataSource, then DataBind. The binding only reads from the model, which is what makes it safe to share.

One thing deserves care from callers. Choosing another value member changes what each item carries as its value, and the file header says that a separate binding pairs the selected item with the model's Selected property. Code that looks up the selection by the model's own value member would probably disagree with a list that uses a different one. Choosing only the display member avoids that, and this is likely the common case. I also assume that both members are plain strings on the control and the model, which the names suggest but which the build has to confirm. The comment above the setter and the file header both need new wording, because the model stops being the only source.

A test should pin down four constructions against one model: the two-argument form, display member only, value member only, and both. After the control setter has run, each list should hold the expected pair, and the model's own DisplayMember and ValueMember should be unchanged. One more case should change the model's DisplayMember after construction but before the setter runs, and check that a list without its own choice picks up the new value.

@@ -1,7 +1,7 @@
 /*
  * Connects a UCDropDownList to a combo model. One binding fills the list from the model's data
- * source. The other pairs the list's selected item with the model's Selected property by name
- * only.
+ * source, and can be given display and value members to use in place of the model's. The other
+ * pairs the list's selected item with the model's Selected property by name only.
  */
 using WinSal.Classes.Core.PresentationModel.Views;
 using WinSal.Classes.Core.PresentationModel.Models;
@@ -12,7 +12,24 @@
 {
     public class UCDropDownListDataSourceBinding : EduSalBinding<UCDropDownList, IComboModel>
     {
+        /// <summary>
+        /// Fills the list using the display and value members that the model names.
+        /// </summary>
         public UCDropDownListDataSourceBinding(UCDropDownList dropDown, IComboModel model)
+            : this(dropDown, model, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the list using members chosen for this list alone. The model's own members are
+        /// only read, so other lists bound to the same model are not affected.
+        /// </summary>
+        /// <param name="dropDown">The list to fill.</param>
+        /// <param name="model">The model that supplies the data source.</param>
+        /// <param name="displayMember">The display member, or null to use the model's.</param>
+        /// <param name="valueMember">The value member, or null to use the model's.</param>
+        public UCDropDownListDataSourceBinding(UCDropDownList dropDown, IComboModel model,
+            string displayMember, string valueMember)
         {
             // The data-source binding is marked to execute once rather than on each update.
             ExecutionType = BindingExecutionType.Once;
@@ -30,14 +47,14 @@
          
             PropertyGetSetContainer controlPropertyContainer = new PropertyGetSetContainer();
             controlPropertyContainer.Get = () => Control.DataSource;
-            // The setter reads DisplayMember and ValueMember from the constructor's model argument
-            // and assigns them before DataSource, so they are in place when DataBind builds the
-            // items.
+            // The setter takes each member from the constructor's own argument if one was given, and
+            // otherwise reads it from the model at the time of the call. Both are assigned before
+            // DataSource, so they are in place when DataBind builds the items.
             controlPropertyContainer.Set = v =>
             {
                 // Set initial properties.
-                this.Control.DisplayMember = model.DisplayMember;
-                this.Control.ValueMember = model.ValueMember;
+                this.Control.DisplayMember = displayMember ?? model.DisplayMember;
+                this.Control.ValueMember = valueMember ?? model.ValueMember;
                 this.Control.DataSource = v;
                 Control.DataBind();
             };
